When spin is disabled but thermal is enabled, the Run screen shows a blank gap where the spin button would be. The thermal button should move into the top position whenever spin is off, and return to its own place when spin is switched back on.

The run buttons sit at fixed designer positions: spin at y=117, thermal below it at y=206. Visibility is driven by the `XMLSettingsCalroLio.EnableSpin` and `EnableThermal` flags, set in `UpdateConfig` and again in `SetUserLevel`. The positions never change. On a machine with spin disabled and thermal enabled, a logged-in User therefore sees the thermal button floating at 206 with nothing above it. `UpdateConfig` always ends by calling `SetUserLevel`, and `MainForm` also calls `SetUserLevel` directly when the user changes. So `SetUserLevel` is the one place every path goes through, and the layout should be settled there.

I considered storing thermal's original `Top` in the constructor and assigning either that or spin's `Top`. The control uses font autoscaling, though, and a value captured right after `InitializeComponent` could be stale once the control is scaled. Swapping the two buttons' `Top` values avoids that. Both buttons are scaled together, so their slots stay valid, and the swap only happens when the current order disagrees with the wanted order. That makes it idempotent: calling `SetUserLevel` repeatedly never moves anything back and forth. I deliberately do not read `Visible`. On a child control it reports false while the parent is hidden, so it cannot be trusted during construction or while the screen is off. The decision rests on `EnableSpin` alone.

Ordering by `EnableSpin` for every level, not only the logged-in ones, is safe. Whenever thermal is visible, spin's visibility equals `EnableSpin`, because both `UpdateConfig` and the logged-in branch set it that way. When logged out, both are hidden and position does not matter. The ramp button is never shown and is left alone. A test should check both directions of the swap, and that a repeated call with the same flags leaves `Top` values unchanged.

Example: with `EnableSpin` false, `EnableThermal` true and level User, today thermal stays at 206 and spin is hidden at 117. With the change, thermal moves to 117 and the hidden spin button to 206. If `EnableSpin` later becomes true, `ConfigChanged` leads back through `SetUserLevel`, the order disagrees again, and spin returns to 117 and thermal to 206.

@@ -135,6 +135,22 @@
 
         private delegate void VoidCaller();
 
+        /// <summary>
+        /// Puts the thermal button in the top slot when spin is disabled, so no gap is left above it,
+        /// and back below spin otherwise. Swapping the two Top values keeps both designer slots valid
+        /// after autoscaling, and does nothing when the order is already right.
+        /// </summary>
+        private void ArrangeRunButtons()
+        {
+            bool thermalFirst = !XMLSettingsCalroLio.EnableSpin;
+            if ((btnRunThermalProcess.Top < btnRunSpinProcess.Top) != thermalFirst)
+            {
+                int top = btnRunSpinProcess.Top;
+                btnRunSpinProcess.Top = btnRunThermalProcess.Top;
+                btnRunThermalProcess.Top = top;
+            }
+        }
+
         private void btnSpin_Click(object sender, EventArgs e)
         {
             Main.SetScreen(MainForm.Screen.SpinProcess);
@@ -166,10 +182,13 @@
 
         /// <summary>
         /// Levels not listed here leave visibility unchanged. Logged-in levels follow the same
-        /// enable flags as UpdateConfig.
+        /// enable flags as UpdateConfig. For every level the thermal button takes the top slot
+        /// whenever spin is disabled.
         /// </summary>
         public void SetUserLevel(UserLevel level)
         {
+            ArrangeRunButtons();
+
             switch (level)
             {
                 case UserLevel.DalriZo:
